The clothing machine's hatches open and close by a fixed amount per rendered frame, while the rod sequence between them is timed in seconds. On a fast display the hatches snap open, on a slow device they crawl, and the all-complete callback arrives early or late to match. Closing can also carry the hatches slightly past their shut position.

Make hatch movement take the same time at any frame rate, keeping the pace it has at 60 frames per second. The hatches should stop exactly at fully open and fully shut, and hold still while game time is paused.

The hatch part of this machine runs in Update with a local speed of 0.02 that is applied once per frame. Each frame in Opening shifts the clip rect of both hatch sprites by that amount and moves their transforms by the same amount times _hatchWidth. Nothing in that arithmetic refers to elapsed time, and the comment above the speed says as much: the length of the animation is counted in frames.

The next phase works differently. RaiseAnimation starts by moving the rod over 0.4 seconds and then waits 0.4 seconds, so it is measured in time. One sequence therefore mixes two clocks. The rods take the same time on every machine, but the hatches before and after them do not, and the all-complete callback sits behind the closing hatches and inherits the variation.

Some numbers make this concrete. Suppose the right clip x starts at 0. Opening ends when it is below -0.65, so after 32 frames it is at about -0.64 and the phase continues, and after 33 frames it is at about -0.66 and the phase ends. At 60 frames per second that is 0.55 seconds. At 30 it is 1.1 seconds, and at 120 it is 0.275 seconds. The picture is the same each time, but the pace differs by a factor of four between the slowest and the fastest of these.

Closing has a second, smaller flaw. It ends only when the right clip x is strictly greater than 0. Coming back from about -0.66, 33 steps bring it to roughly 0, and whether that counts as positive depends on floating-point rounding. If it does not, a 34th step takes the clip to about 0.02, and the transforms move 0.02 of a hatch width past where they started. Nothing pulls them back, so the hatches can end a run slightly out of place.

The pace to preserve is the one at 60 frames per second, since 0.02 per frame there is 1.2 per second. I take 60 as the reference because it is the usual display rate, and probably the one the step was chosen against. The open position becomes -0.66, which is where the existing threshold and step actually stop, rather than -0.65, which is only the line they cross. The shut position is 0. Giving these three values names at the top of the class also puts the units next to the numbers.

The simplest fix would be to multiply the step by Time.deltaTime and leave both threshold tests alone. That repairs the duration but makes the overshoot worse, because the step then grows with the frame time. At 30 frames per second a step is 0.04, so closing could finish up to that far past shut, and a single slow frame could push it much further. Scaling by time really calls for stopping at a target instead of noticing that a limit has been passed.

So I want the movement expressed as travel towards a target clip x. Each frame takes the distance still remaining, limits it to what the speed allows for that frame, and applies the result. When the remaining distance fits within the allowance, the hatches land on the target and the phase is over. The same calculation serves both directions, since the sign of the remaining distance decides which way the hatches go.

That also removes an awkward repetition. Opening and Closing currently hold the same four calls with every sign flipped, and the relation between the clip shift and the transform shift has to be read out of them. In each case the transform moves opposite to its clip, scaled by _hatchWidth, and the left hatch mirrors the right. Stating that relation once for a single hatch, and calling it with opposite steps for the two, means the directions cannot drift apart between the two phases.

I considered handing the hatches to the tweener, since the rods already use it through MoveRelative. That call moves a Transform, though, and the hatches need their clip rect to change in step with the transform. Splitting the two across different mechanisms invites a visible mismatch. Turning the hatch phases into coroutines is another option, but it would alter what happens when RaiseTheRod is called again in the middle of a run. Keeping the state machine in Update leaves that contract alone: a second call still replaces the callbacks and forces Opening.

I measure progress from the right sprite's ClipRect.x, as the present tests do, rather than keeping a separate counter. If RaiseTheRod is called while the hatches are half closed, the next frame simply starts from the position they are in. If they are already fully open, the remaining distance is zero or negligible and the phase completes at once. A separate counter would need its own reset rules for those cases, and could disagree with what is on screen.

Working through the same start with the new arithmetic, at 30 frames per second the allowance is 0.04 per frame. Sixteen frames reach -0.64, and the seventeenth is shortened to 0.02 and lands on -0.66, about 0.57 seconds in all. At 120 the allowance is 0.01 and it takes about 66 frames, or 0.55 seconds. Closing at 30 takes the same path back: sixteen frames reach -0.02 and the last one covers just the 0.02 that is left. What remains is the rounding up to a whole frame, plus at most one tiny extra step where float error leaves a sliver to cover.

Paused time deserves thought because it is a visible difference. Today the hatches keep moving when the time scale is 0, whereas WaitForSeconds does not advance. With Time.deltaTime the allowance is 0 in that situation, so the hatches hold their position and the phase does not complete unless they are already at the target. That is consistent with the rest of the sequence. A long hitch is safe too, because the step is never larger than the remaining distance.

For callers the interface does not move. The dressing room scene passes one handler for the rods and one for completion, and both parameters keep their order and their null defaults. What it will notice is when the completion handler fires: earlier than now on slow machines, later on fast ones. The transition to Closed still happens before the callback is invoked, and leaving Closing is still what keeps it to a single call. Any test elsewhere that waits a fixed number of frames for the machine would have to be checked.

A test should pin down the end positions and the elapsed time rather than a frame count. Starting from a right clip x of 0, it should see about -0.66 on reaching Open and about 0 on reaching Closed, with both hatch transforms back at their starting positions within a small tolerance. Running that at two different frame steps should give phase durations that differ by no more than a frame or so. A further case with the time scale at 0 should show no hatch movement and no completion callback.

@@ -4,6 +4,8 @@
  * single RaiseAnimation coroutine lifts the rods, fires the pants callback, rotates the clamp and
  * hides the Pants object. It then chains into RetractAnimation, which lowers the rods and switches
  * to Closing. Update closes the hatches and invokes the all-complete callback when they finish.
+ * Every phase is timed in seconds: the hatches move at a set speed per second, just as the rod
+ * moves and waits have set durations, so the frame rate does not change the pace of the sequence.
  * Start must run before RaiseTheRod, since it caches the hatch, rod and clamp references the
  * sequence uses.
  */
@@ -43,6 +45,22 @@
     /// </summary>
     private float _hatchWidth;
 
+    /// <summary>
+    /// How fast the hatches slide, in clip rect units per second. One unit is a whole hatch width, so
+    /// this equals a step of 0.02 per frame at 60 frames per second.
+    /// </summary>
+    private const float HatchSpeed = 1.2f;
+
+    /// <summary>
+    /// Clip x of the right hatch when the hatches are fully open. The left hatch mirrors it.
+    /// </summary>
+    private const float OpenClipX = -0.66f;
+
+    /// <summary>
+    /// Clip x of the right hatch when the hatches are fully shut.
+    /// </summary>
+    private const float ClosedClipX = 0f;
+
     private Tweener tweener;
     
     private void Start()
@@ -70,22 +88,10 @@
 
     private void Update()
     {
-        // Fixed step per frame, not scaled by Time.deltaTime, so the length of the hatch animation
-        // is counted in frames.
-        float speed = 0.02f;
-
         switch (_currentState)
         {
             case State.Opening:
-                AnimationUtils.TranslateClipRect(_rightHatchSprite, -speed, 0);
-                _rightHatch.Translate(speed * _hatchWidth, 0, 0);
-
-                AnimationUtils.TranslateClipRect(_leftHatchSprite, speed, 0);
-                _leftHatch.Translate(-speed * _hatchWidth, 0, 0);
-
-                // Only the right hatch's clip x is tested; the left one gets the same step with
-                // the opposite sign, so it mirrors the right.
-                if (_rightHatchSprite.ClipRect.x < -0.65f)
+                if (MoveHatchesTowards(OpenClipX))
                 {
                     _currentState = State.Open;
                 }
@@ -98,15 +104,9 @@
                 StartCoroutine(RaiseAnimation(_pantsCompleteCallback));
                 break;
             case State.Closing:
-                AnimationUtils.TranslateClipRect(_rightHatchSprite, speed, 0);
-                _rightHatch.Translate(-speed * _hatchWidth, 0, 0);
-
-                AnimationUtils.TranslateClipRect(_leftHatchSprite, -speed, 0);
-                _leftHatch.Translate(speed * _hatchWidth, 0, 0);
-
-                // Closing ends as soon as the right clip x turns positive; the state then leaves
-                // Closing, so the callback runs once.
-                if (_rightHatchSprite.ClipRect.x > 0.00)
+                // Closing ends in the frame the hatches arrive; the state then leaves Closing, so
+                // the callback runs once.
+                if (MoveHatchesTowards(ClosedClipX))
                 {
                     _currentState = State.Closed;
                     if (_allCompleteCallback != null)
@@ -117,6 +117,35 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Moves both hatches one frame closer to the position where the right hatch has the given clip
+    /// x. Returns true in the frame they arrive; the last step is cut short so that they stop on the
+    /// target instead of running past it.
+    /// </summary>
+    private bool MoveHatchesTowards(float targetClipX)
+    {
+        // Only the right hatch's clip x is measured; the left one gets the same step with the
+        // opposite sign, so it mirrors the right.
+        float remaining = targetClipX - _rightHatchSprite.ClipRect.x;
+        float maxStep = HatchSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(remaining, -maxStep, maxStep);
+
+        ShiftHatch(_rightHatch, _rightHatchSprite, step);
+        ShiftHatch(_leftHatch, _leftHatchSprite, -step);
+
+        return Mathf.Abs(remaining) <= maxStep;
+    }
+
+    /// <summary>
+    /// Shifts the clip rect of one hatch and moves its transform the opposite way by the matching
+    /// share of the hatch width.
+    /// </summary>
+    private void ShiftHatch(Transform hatch, tk2dClippedSprite hatchSprite, float clipStep)
+    {
+        AnimationUtils.TranslateClipRect(hatchSprite, clipStep, 0);
+        hatch.Translate(-clipStep * _hatchWidth, 0, 0);
     }
 
     private IEnumerator RaiseAnimation(Action pantsCompleteCallback)
@@ -165,7 +194,8 @@
 
     /// <summary>
     /// Calling this again overwrites both stored callbacks and forces Opening, whatever state the
-    /// machine is in.
+    /// machine is in. The hatches then open from wherever they stand, at the same speed whatever the
+    /// frame rate, and hold still while the time scale is 0.
     /// </summary>
     public void RaiseTheRod(Action pantsCompleteCallback = null, Action allCompleteCallback = null)
     {
